An xml property keeps a schema next to its xml document, yet nothing ever compares the two, so a document that breaks its own schema is accepted silently. Callers need a way to ask which schema errors the current document has, and a per-property choice, off by default, to have SetValue refuse a mismatched pair with an exception. Clones should keep that choice; saved formats must not change. SetValue can also fail halfway today, leaving an empty schema or document behind. Whenever input is unreadable or refused, the property's schema and document should stay as they were.

The property stores an XmlSchema and an XmlDocument side by side, and SetValue fills both from one string, but the two are only ever read and assigned. At no point does SetValue ask whether the document satisfies the schema that comes with it. A caller who supplies both presumably expects the schema to mean something, and today it is only carried along.

Take an envelope whose xmlschema part declares a root element quantity of type xs:int and whose xmldocument part is a quantity element holding the text abc. Under the present lines both node lookups succeed, DeserializeXmlSchema stores the schema, DeserializeXmlDocument stores the document, and the method ends normally. The property now holds a pair that contradicts itself, and whoever consumes it finds out later, further from the source of the bad data.

There is a second weakness that matters as soon as SetValue can refuse something. Both deserialize methods assign a fresh, empty object before calling the serializer, and the comment in the schema one says outright that a failure keeps an empty schema. SetValue also stores the schema before it looks at the document. If the document part fails, the new schema is already in place next to an empty document.

A concrete case is an xmlschema part containing a note element instead of a schema, set on a property that already holds a good schema and document. The serializer should reject that root. Under the present code the exception leaves the empty placeholder as the schema beside the old document. With the new order the exception still reaches the caller, but the old schema and the old document are both still there, because nothing is stored until both parts have been read.

So I want SetValue to work in three steps: read both parts into locals, optionally check them against each other, then store them. For that I need reading that returns a result instead of assigning a member. I move the serializer work into two private static methods and let DeserializeXmlSchema and DeserializeXmlDocument assign what those return. Their names and signatures stay, since other code in the assembly may call them, and an empty string still gives null. I could have kept the calls and restored the old members in a catch block, but undoing an assignment is more fragile than not making it early.

The check itself comes in two forms. GetDocumentErrors lets a caller look at the current pair at any time and returns a list of messages, which suits a property filled through its setters as well. ValidateOnSetValue makes SetValue refuse a bad pair by throwing XmlSchemaValidationException, with all messages joined. It defaults to false, because existing callers may be storing documents that do not conform, and they must keep getting the result they get now.

Which schema to check against deserves a decision. SetValue replaces both members, so an envelope without a schema leaves the property without one. I therefore check the pair that is about to be stored, not the incoming document against the previous schema. When either part is missing there is nothing to compare and the list is empty. Raw text that is not an envelope yields two nulls, passes the check, and still ends up in Value through the unchanged branch below.

For the validation I avoid the Validate method on XmlDocument, because it annotates the document and can add default attributes to it. A check should not alter what it checks. A validating XmlReader over an XmlNodeReader reads the nodes and reports to a handler without touching them. I start it at the root element, so a document type declaration ahead of the root does not come into play.

The schema needs similar care. Compiling an XmlSchema changes the object, and the clone constructor deliberately shares the schema instance between a property and its clones. Adding the shared instance to an XmlSchemaSet could then have several properties compiling one object. I write the schema to a memory stream and read it back, so only a private copy is compiled. That costs a round trip per check, which is acceptable for something the caller asks for explicitly.

Two framework behaviours shape the details. A validating reader can treat a root element unknown to the schema as a mere warning, which would let a completely unrelated document through. I therefore look the root up in GlobalElements and report an error when it is absent. Other warnings are ignored, because they can come from wildcards that permit undeclared content. The consequence is that a root relying on xsi:type alone, without a global declaration, is reported, and I think that is the right reading of a property that carries its own schema.

The schema may itself be unusable, for instance when it refers to a type it never defines. The serializer can accept such a schema, since it only maps elements to objects. Those problems surface while the copy is read or compiled, go into the same list, and end the check before the document is read. I set the resolver to null so that a check never goes off to fetch included or imported schemas; a schema that depends on external parts will probably be reported as incomplete, which is worth knowing before turning the setting on.

The setting lives in a private field, and the class is marked Serializable. A new field would otherwise become part of the binary form and could trip over older data, so I mark it NonSerialized; after such a round trip it is simply off again. I do not write it in the xml form either, since it is a choice of the running code and not part of the definition. The clone constructor does copy it, because a clone that silently stopped refusing bad input would be a surprise.

With the setting on, the quantity example now reads both parts, finds that abc is not a valid xs:int, and throws before storing anything. With 12 in place of abc the list is empty and both parts are stored just as they are today. With the setting off, abc is still accepted by SetValue, and GetDocumentErrors afterwards returns a non-empty list for it.

Tests should pin both quantity cases with the setting on and off, a document whose root the schema does not declare, and a schema that cannot be compiled. They should also check that the old schema and document instances survive both a refusal and an unreadable schema part, that a clone keeps the setting, and that raw text still lands in Value while the setting is on. Comparing the document's outer xml before and after a check would guard the promise that checking changes nothing.

@@ -1,6 +1,7 @@
 namespace SourceCode.SmartObjects.Services.ServiceSDK.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml;
     using SourceCode.Xml;
@@ -33,6 +34,12 @@
         private XmlDocument _xmldocument;
 
         /// <summary>
+        /// Whether SetValue refuses a mismatched document. Kept out of the binary serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _validateOnSetValue;
+
+        /// <summary>
         /// Initializes a new instance of the XmlProperty class.
         /// </summary>
         public XmlProperty() : this(String.Empty)
@@ -96,6 +103,8 @@
                 throw new ArgumentNullException("progenitor");
             }
 
+            _validateOnSetValue = progenitor._validateOnSetValue;
+
             // The schema instance is shared by the clone, not copied.
             if (progenitor._schema != null) // XmlSchema is a sealed type.
             {
@@ -161,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether SetValue refuses a document that does not fit the schema supplied
+        /// with it. Off by default, and not saved with the property.
+        /// </summary>
+        public bool ValidateOnSetValue
+        {
+            get
+            {
+                return this._validateOnSetValue;
+            }
+            set
+            {
+                this._validateOnSetValue = value;
+            }
+        }
+
         #endregion
         #region methods
 
@@ -168,6 +193,7 @@
         /// Sets the value.
         /// </summary>
         /// <param name="inputObject"></param>
+        /// <exception cref="XmlSchemaValidationException">ValidateOnSetValue is on and the document does not fit the schema</exception>
         public void SetValue(object inputObject)
         {
             // A null input leaves the value, schema and document unchanged, while an empty string
@@ -188,28 +214,22 @@
                 System.Xml.XPath.XPathNavigator nodeSchema = navigator.SelectSingleNode("xml/xmlschema");
                 System.Xml.XPath.XPathNavigator nodeXmlDocument = navigator.SelectSingleNode("xml/xmldocument");
 
-                // Need to deserialize the schema document into either an XmlSchema object or
-                // XmlDocument object to get a schema that we can work with.
-                if (nodeSchema == null)
+                // Read both parts before storing either, so input that is unreadable or refused
+                // leaves the property as it was. Empty child markup gives null.
+                XmlSchema newSchema = (nodeSchema == null) ? null : ParseXmlSchema(nodeSchema.InnerXml);
+                XmlDocument newDocument = (nodeXmlDocument == null) ? null : ParseXmlDocument(nodeXmlDocument.InnerXml);
+
+                if (_validateOnSetValue)
                 {
-                    _schema = null;
+                    List<string> errors = FindDocumentErrors(newSchema, newDocument);
+                    if (errors.Count > 0)
+                    {
+                        throw new XmlSchemaValidationException(String.Join(Environment.NewLine, errors.ToArray()));
+                    }
                 }
-                else
-                {
-                    // Passing the child markup as an empty string sets the schema to null.
-                    DeserializeXmlSchema(nodeSchema.InnerXml);
-                }
-
-                // Now need to deserialize the xml document into either  XmlSchema object or XmlDocument object
-                // to get a document that we can work with.
-                if (nodeXmlDocument == null)
-                {
-                    _xmldocument = null;
-                }
-                else
-                {
-                    DeserializeXmlDocument(nodeXmlDocument.InnerXml);
-                }
+
+                _schema = newSchema;
+                _xmldocument = newDocument;
 
                 // If we could not deserialize then simply set the value and not touch the xmldocument and schema document.
                 if (_schema == null && _xmldocument == null)
@@ -232,22 +252,26 @@
         /// <param name="schema"></param>
         internal void DeserializeXmlSchema(string schema)
         {
+            // If parsing throws, the property keeps its current schema.
+            this.Schema = ParseXmlSchema(schema);
+        }// internal void DeserializeXmlSchema(string schema)
+
+        /// <summary>
+        /// Reads a schema from its markup; empty markup gives null.
+        /// </summary>
+        private static XmlSchema ParseXmlSchema(string schema)
+        {
             if (String.IsNullOrEmpty(schema))
             {
-                this.Schema = null;
-                return;
+                return null;
             }
 
             XmlSerializer serializer = SerializerCache.Instance.GetSerializer<XmlSchema>();
-            // This placeholder is replaced straight away; if Deserialize throws, the property
-            // keeps an empty schema.
-            this.Schema = new XmlSchema();
-
             using (XmlReader xReader = schema.CreateXmlReader(false))
             {
-                this.Schema = (XmlSchema)serializer.Deserialize(xReader);
-            }
-        }// internal void DeserializeXmlSchema(string schema)
+                return (XmlSchema)serializer.Deserialize(xReader);
+            }
+        }
 
         /// <summary>
         /// Deserialize the xml document portion of the input string.
@@ -255,20 +279,96 @@
         /// <param name="document"></param>
         internal void DeserializeXmlDocument(string document)
         {
+            // If parsing throws, the property keeps its current document.
+            this.XmlDocument = ParseXmlDocument(document);
+        }// internal void DeserializeXmlDocument(string document)
+
+        /// <summary>
+        /// Reads an xml document from its markup; empty markup gives null.
+        /// </summary>
+        private static XmlDocument ParseXmlDocument(string document)
+        {
             if (String.IsNullOrEmpty(document))
             {
-                this.XmlDocument = null;
-                return;
+                return null;
             }
 
             XmlSerializer serializer = SerializerCache.Instance.GetSerializer<XmlDocument>();
-            this.XmlDocument = new XmlDocument();
-
             using (XmlReader xReader = document.CreateXmlReader(false))
             {
-                this.XmlDocument = (XmlDocument)serializer.Deserialize(xReader);
-            }
-        }// internal void DeserializeXmlDocument(string document)
+                return (XmlDocument)serializer.Deserialize(xReader);
+            }
+        }
+
+        /// <summary>
+        /// Checks the xml document against the schema, without changing either of them.
+        /// </summary>
+        /// <returns>The error messages; empty when the document fits or either part is missing</returns>
+        public IList<string> GetDocumentErrors()
+        {
+            return FindDocumentErrors(this._schema, this._xmldocument);
+        }
+
+        /// <summary>
+        /// Collects the errors of the schema itself or, when it has none, those of the document.
+        /// </summary>
+        private static List<string> FindDocumentErrors(XmlSchema schema, XmlDocument document)
+        {
+            List<string> errors = new List<string>();
+            if (schema == null || document == null)
+            {
+                return errors;
+            }
+
+            ValidationEventHandler handler = delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(e.Message);
+                }
+            };
+
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            // Included and imported schemas are not fetched.
+            schemas.XmlResolver = null;
+            schemas.ValidationEventHandler += handler;
+
+            // Compiling changes a schema, and clones share the instance, so a copy is compiled.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                schema.Write(stream);
+                stream.Position = 0;
+                schemas.Add(XmlSchema.Read(stream, handler));
+            }
+            schemas.Compile();
+
+            // The reader may only warn about an unknown root element, so it is checked here.
+            XmlElement root = document.DocumentElement;
+            if (errors.Count == 0 && (root == null ||
+                !schemas.GlobalElements.Contains(new XmlQualifiedName(root.LocalName, root.NamespaceURI))))
+            {
+                errors.Add("The xml document has no root element that is declared in the schema.");
+            }
+
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            settings.ValidationEventHandler += handler;
+
+            using (XmlReader xReader = XmlReader.Create(new XmlNodeReader(root), settings))
+            {
+                while (xReader.Read())
+                {
+                }
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Serialized the schema document.
